Every curtain wall found by the wall type always records both its mullion ids and its panel ids, mixed into one sub-component list. A caller that only maps mullions, or only panels, has to separate them again afterwards. There should be a way to choose which of the two kinds is collected. The current behaviour, with both kinds recorded, should stay the default.

Today `getComps` walks every `Wall` in the document and skips any whose type is not `WallKind.Curtain` or which has no `CurtainGrid`. For each remaining wall it builds a `CComp`. It asks the grid for `GetMullionIds()` and then `GetPanelIds()`, and appends both into `comp.m_icollectionSubComps`, mullions first. A wall with 4 mullions and 6 panels therefore ends up with 10 sub ids. Nothing marks where the mullions stop and the panels begin. A caller that wants just one kind has no choice but to take both and sort them out itself, and that means looking each id up again. The class has no knob for this, only the parameterless constructor that passes `false` to the base.

I want the choice made when the object is built, because `getComps` belongs to the `ISystemType` contract and its signature should not change. So I keep `CWallType()` exactly as it is and add a second constructor that takes two flags, one for mullions and one for panels. The flags live in public fields in the file's `m_` style and default to `true`. That way, every existing `new CWallType()` still records both kinds in the same order. An alternative would be to keep two separate sub-collections on `CComp`. That class lives elsewhere, and other code probably reads `m_icollectionSubComps` as one list, so I leave its shape alone and only decide which ids go into it.

Inside the loop, the cleanest gate is at the point where the ids are fetched. Each fetch becomes a conditional that yields `null` when its kind is excluded. The existing `null !=` checks then skip the append loop with no further nesting. This also avoids asking the grid for ids that would be thrown away. The order stays mullions first, then panels. The comment about the 4-and-6 example has to say that it holds when both kinds are recorded. The header comment also has to stop claiming that every `CComp` always carries both kinds.

Take the same wall with 4 mullions and 6 panels. With `new CWallType()`, or with `(true, true)`, it still gets 10 ids, mullions first. With `(true, false)` it gets only the 4 mullion ids. With `(false, true)` it gets the 6 panel ids. With `(false, false)` the wall is still added to `m_listComps` as a `CComp`, but its sub-component list stays empty. I keep that deliberately, because the wall itself is still a curtain wall the caller asked about. A non-curtain wall still yields nothing, whatever the flags say, since the kind check comes first.

A test should pin down the default path producing the same count and order as before. It should also check that each single-kind setting records only ids of that kind, and that the both-false setting still yields one `CComp` per curtain wall with no children. Entries already present in the inherited `m_listComps` are still kept and appended after, as before.

@@ -1,7 +1,7 @@
 /*
  * Picks out curtain walls from all walls in a document and records each as a CComp in the
- * inherited m_listComps. Each CComp carries the mullion and panel ids of its curtain grid. Walls
- * of other kinds yield nothing.
+ * inherited m_listComps. Each CComp carries the mullion and panel ids of its curtain grid, unless
+ * the constructor excludes either kind. Walls of other kinds yield nothing.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,17 @@
     public class CWallType : CSystemType, ISystemType
     {
         public CWallType() : base(false) { }
+
+        /* choose which curtain grid children are recorded as sub components */
+        public CWallType(bool bIncludeMullions, bool bIncludePanels) : base(false)
+        {
+            m_bIncludeMullions = bIncludeMullions;
+            m_bIncludePanels = bIncludePanels;
+        }
+
+        // Both default to true, so the parameterless constructor records mullions and panels.
+        public bool m_bIncludeMullions = true;
+        public bool m_bIncludePanels = true;
 
         /* check this component and child */
         public virtual IList<CComp> getComps(Document pDoc)
@@ -54,7 +65,8 @@
                 CComp comp = new CComp(element);
 
                 // check it's children
-                ICollection<ElementId> grids = pCurtainGrid.GetMullionIds();
+                // Excluded kinds are not fetched at all; the wall itself is still recorded.
+                ICollection<ElementId> grids = m_bIncludeMullions ? pCurtainGrid.GetMullionIds() : null;
                 if (null != grids)
                 {
                     foreach (ElementId id in grids)
@@ -63,9 +75,10 @@
                     }
                 }
 
-                // Panel ids follow the mullion ids in the same collection, so a wall with 4
-                // mullions and 6 panels adds 10 ids, mullions first.
-                ICollection<ElementId> panel = pCurtainGrid.GetPanelIds();
+                // When both kinds are recorded, panel ids follow the mullion ids in the same
+                // collection, so a wall with 4 mullions and 6 panels adds 10 ids, mullions first;
+                // with panels excluded it adds only the 4 mullion ids.
+                ICollection<ElementId> panel = m_bIncludePanels ? pCurtainGrid.GetPanelIds() : null;
                 if (null != panel)
                 {
                     foreach (ElementId id in panel)
